The item table on the order form prints as one open box below its column headings. When items are written in by hand, nothing separates one entry from the next, and the Lp. column has no numbers to refer to. Let the code that prints the form ask for a given number of evenly spaced, ruled rows, numbered from 1 in the Lp. column. Up to 15 rows should be possible, and a negative or larger count should be refused with an argument exception. When no count is asked for, the form must print exactly as it does today.

The item table is drawn with vertical dividers, such as those at x 130, 150 and 170, which run from y 130 to y 200, and it is closed by a horizontal rule at y 200. The next horizontal rule after that is at y 240, so nothing divides the table body into rows. The column headings sit at y 132 to 134, and the drawing then goes straight on to the "Uwagi:" label at y 201. Someone filling in the form by hand therefore gets columns but no rows.

The cause is that the form is a fixed list of Draw calls with literal coordinates. A row count is the first thing here that has to vary, so a few positions must now be computed. The rest of the layout can stay literal. The comment at the top of the file says that nothing is computed or branched on, which stops being true, so it has to be corrected as well.

I could simply add literal rules at a fixed spacing, but that would change every form printed today and would force one row height on all orders. An optional count avoids both problems. I make it a property called ItemRows instead of a parameter of A91 or of the constructor, because the class is constructed without arguments and existing calls then keep compiling unchanged. An int field starts at 0, and 0 means an open table body.

The body runs from y 140 to y 200, so I name those two bounds as constants and compute the top of a row as 140 plus the row index times 60 divided by the count. Multiplying before dividing matters. If I divided first, seven rows would each be 8 units high and the last one would absorb the remaining 4 units. Multiplying first keeps the rows within one unit of each other. I stay with whole numbers because every existing coordinate is an integer literal, so an int is probably the safest type to pass to Draw.

With ItemRows left at 0, neither loop body runs, so the sequence of Draw calls is the same as now. The division by the count is never reached either, because the helper is called only from inside those loops. With ItemRows set to 6, today's form has no rules inside the body, while the new code draws rules at y 150, 160, 170, 180 and 190 and prints the numbers 1 to 6 at y 141, 151, 161, 171, 181 and 191. With 7, the rules fall at y 148, 157, 165, 174, 182 and 191, so each row is 8 or 9 units high.

The inner rules start at row index 1, because row 0 begins at the bottom edge of the heading band, and they stop before the count, because the rule at y 200 already closes the last row. A count of 1 therefore draws no extra rule and only prints the number 1. Each number uses the same 7-point Arial and the same x 12 as the Lp. heading, and it sits one unit below the top of its row, just as "Uwagi:" at y 201 sits one unit below the rule at y 200.

The count needs an upper limit, since enough rows would push the numbers into each other and into the rules. Fifteen rows leave 4 units each, which should hold a 7-point number that starts one unit down. The setter rejects anything below 0 or above 15 with ArgumentOutOfRangeException, so a bad count fails where it is set and does not produce an unreadable page. That exception type needs the System namespace, which becomes a new import.

A test should record the Draw calls and pin down that a count of 0 gives today's sequence, that 1, 6, 7 and 15 give the expected rules and numbers, and that -1 and 16 throw. The property has to be set before A91 runs, so I still have to check at what point the printing code calls that method.

@@ -1,16 +1,49 @@
 /*
  * Lays out a one-page order form by calling the inherited Draw method with literal positions: a
  * title, a ruled grid, fixed Polish field labels, and then values read by index from TFirma and
- * TZam. Nothing is computed or branched on, so every item's placement rests on the literal numbers
- * in each call, and labels and values line up only because their coordinates are chosen to match
- * the grid.
+ * TZam. Only the optional item rows are computed, from ItemRows; every other item's placement
+ * rests on the literal numbers in each call, and labels and values line up only because their
+ * coordinates are chosen to match the grid.
  */
 namespace QualaTro.Report.M1.ZamObce
 {
+    using System;
     using QualaTro.Algor;
 
     public partial class XXXZAMOFORMULARZ : ReportBase
     {
+        // y of the rules that bound the body of the item table.
+        private const int ItemsTop = 140;
+        private const int ItemsBottom = 200;
+
+        // Fifteen rows leave 4 units each, enough for a row number in 7-point type.
+        private const int MaxItemRows = 15;
+
+        private int itemRows;
+
+        /// <summary>
+        /// Number of ruled, numbered rows drawn in the item table, from 0 to 15. The default 0
+        /// leaves the table body open. Set it before calling A91.
+        /// </summary>
+        public int ItemRows
+        {
+            get { return itemRows; }
+            set
+            {
+                if (value < 0 || value > MaxItemRows)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                itemRows = value;
+            }
+        }
+
+        // Top y of an item row, counted from 0. Only valid while itemRows is above 0.
+        private int ItemRowTop(int row)
+        {
+            return ItemsTop + row * (ItemsBottom - ItemsTop) / itemRows;
+        }
+
         /// <summary>
         /// Draws the whole form in one pass with no input checks, so an index missing from TFirma
         /// or TZam fails here rather than leaving a field blank.
@@ -41,6 +74,11 @@
             Draw("LIN", 150, 130, 150, 200, 100, 100, 100, 0);
             Draw("LIN", 170, 130, 170, 200, 100, 100, 100, 0);
             Draw("LIN", 10, 200, 200, 200, 100, 100, 100, 0);
+            // Inner rules between item rows; the outer two are the fixed rules at y 140 and 200.
+            for (int row = 1; row < itemRows; row++)
+            {
+                Draw("LIN", 10, ItemRowTop(row), 200, ItemRowTop(row), 100, 100, 100, 0);
+            }
             Draw("LIN", 10, 240, 200, 240, 100, 100, 100, 0);
             // These two verticals at x 10 and 200 join the top edge at y 20 to the bottom edge at
             // y 240, while the next one at x 105 stops at y 100 and splits only the upper half
@@ -73,6 +111,11 @@
             Draw("STR", "Uzgodniona", "Arial", 7, 0, 0, 0, 0, 153, 132, 0);
             Draw("STR", "cena netto", "Arial", 7, 0, 0, 0, 0, 154, 134, 0);
             Draw("STR", "Uwagi", "Arial", 7, 0, 0, 0, 0, 180, 133, 0);
+            // Row numbers go under the Lp. heading at x 12, one unit below the top of each row.
+            for (int row = 0; row < itemRows; row++)
+            {
+                Draw("STR", (row + 1).ToString(), "Arial", 7, 0, 0, 0, 0, 12, ItemRowTop(row) + 1, 0);
+            }
             Draw("STR", "Uwagi:", "Arial", 7, 0, 0, 0, 0, 11, 201, 0);
             // Place and date line: TFirma[13] joined with ", dnia " and TZam[1], drawn at x 155
             // along the top rule.
